These settings hold a device number range and an enable flag, but offer no way to ask whether a given device is covered. Every consumer has to compare the numbers itself and decide what a reversed or half-filled range means, so two places can easily disagree. The settings should answer whether the range is filled in, whether a device number falls inside it, and whether the feature is switched on for that device. Both ends count as inside, either order is accepted, and an end that is not above 0 means no device is covered. Stored values must stay exactly as entered.

The class keeps DeviceNoFrom and DeviceNoTo as two independent integers that both start at 0. The comment above the fields says outright that no rule connects them and that From greater than To is kept as given. That is reasonable for storage, but it leaves the meaning of the pair undefined. A range exists to be tested against a device number, and nothing here says how that test should go.

The gap matters because the obvious comparison, from at most the number and the number at most to, is only right for a tidy range. With DeviceNoFrom at 20 and DeviceNoTo at 1 it rejects every number, although whoever typed those values almost certainly meant devices 1 to 20. With both ends at their initial 0 it accepts device number 0, which is an accident of the default and not a choice. Each consumer that writes the comparison has to notice both cases alone.

I considered enforcing order in the setters, by swapping or rejecting values. That fits badly here. The two properties are set one at a time, so a perfectly good range can look reversed for a moment: moving from 1 and 20 to 30 and 40 by setting DeviceNoFrom first passes through 30 and 20. A setter that swapped at that point would corrupt the entry. It would also alter values that have already been saved in reverse order. Leaving storage alone and interpreting the pair only when asked avoids both problems.

So the interpretation goes into three methods. HasDeviceRange is true when both ends are above 0. IsDeviceInRange returns false without such a range and otherwise accepts the number if it lies between the ends in either order, inclusive. IsEnabledForDevice combines the enable flag with that answer, since a consumer deciding whether to act for a device needs both facts and should not have to remember to check the flag separately.

The half-filled case needs a deliberate decision. If DeviceNoFrom is 5 and DeviceNoTo is still 0, accepting either order blindly would turn the pair into 0 to 5, which is surely not what was meant. Reading the missing end as unlimited is possible too, but it would switch the feature on for devices nobody named. Treating the range as not filled in is the cautious reading, and it gives the same result as the untouched 0 and 0: no device is covered. Negative ends fall under the same rule, because the check is for values above 0.

Some values make this concrete. With the flag on and the ends at 20 and 1, the present class can only hand back 20 and 1; afterwards IsDeviceInRange(7) is true through the second half of the condition, IsDeviceInRange(1) and IsDeviceInRange(20) are true because the ends are included, and IsDeviceInRange(21) is false. With 5 and 0, IsDeviceInRange(3) and IsDeviceInRange(5) are both false. With the flag off and the ends at 1 and 20, IsDeviceInRange(7) is still true while IsEnabledForDevice(7) is false, so the two questions remain distinct.

I make these methods and not read-only properties on purpose. The properties here carry EntityPropertyInfo and are mapped by the framework, and the settings view model loads this class through GetSettings and places it in an array of Parameters with other settings. The framework probably looks only at attributed properties, but that would still have to be checked for a computed property. A method sidesteps the question, and no new setting needs to be stored.

The methods read the properties and not the private fields. The properties are virtual, so a derived type may override them, and going through them means the answer agrees with what any caller reads from the same object. I make the methods virtual as well, in keeping with the rest of the class. The setters and their notifications need no attention: the answers are computed on every call, so there is no derived state that could go stale after a change.

The comments have to follow. The sentence saying that the class sets no rule between the two ends stops being the whole truth, so it should keep the part about storage and add how the pair is read. The note on defaults can state the consequence that a fresh instance is enabled for no device. Short summaries on the enable flag and on both ends help someone who meets only the property, because neither the inclusive ends nor the meaning of 0 can be guessed from the names.

A test should pin down an ordered range, the same range reversed, both boundary numbers, the numbers just outside, and a single-device range such as 4 and 4. It should also cover a fresh instance, one end left at 0 on each side, and the flag off with a matching device. Finally, it should set 20 and 1, ask the questions, and confirm that DeviceNoFrom and DeviceNoTo still read 20 and 1, since leaving the entered values untouched is part of the promise.

@@ -4,6 +4,9 @@
  * and writes through OnPropertyChanged with the property's name, the old value and the new one.
  * The attribute name, the property name and the literal all match, so renaming one means renaming
  * all three.
+ * The enable flag and the device range can also be queried through methods at the end of the
+ * class. These compute their answer from the properties on every call and hold no state of
+ * their own.
  */
 using Mercury.Framework;
 
@@ -13,7 +16,8 @@
     public class DonyayePardazeshKharidEtebariSetting : Parameters
     {
         /// <summary>
-        /// The flags default to false and the strings to null until they are loaded or set.
+        /// The flags default to false and the strings to null until they are loaded or set, so a
+        /// fresh instance is enabled for no device.
         /// </summary>
         private bool _donyayePardazeshEnable;
         private bool _donyayePardazeshWindowsAuthentication;
@@ -22,13 +26,18 @@
         private string _donyayePardazeshUsername;
         private string _donyayePardazeshPassword;
         /// <summary>
-        /// DeviceNoFrom and DeviceNoTo are stored independently and both start at 0; this class
-        /// sets no rule between them, so any ordering, including From greater than To, is kept as
-        /// given.
+        /// DeviceNoFrom and DeviceNoTo are stored independently and both start at 0. Any ordering,
+        /// including From greater than To, is kept as given. Only the reading of the pair follows
+        /// a rule: IsDeviceInRange takes the ends in either order, and an end that is not above 0
+        /// counts as not filled in.
         /// </summary>
         private int _deviceNoFrom;
         private int _deviceNoTo;
 
+        /// <summary>
+        /// Switches the feature on as a whole. Use IsEnabledForDevice to take the device range
+        /// into account as well.
+        /// </summary>
         [EntityPropertyInfo(Name = "DonyayePardazeshEnable")]
         public virtual bool DonyayePardazeshEnable
         {
@@ -71,6 +80,10 @@
             set { this.OnPropertyChanged("DonyayePardazeshPassword", _donyayePardazeshPassword, _donyayePardazeshPassword = value); }
         }
 
+        /// <summary>
+        /// One end of the device range, itself part of the range. 0 means that it is not filled
+        /// in.
+        /// </summary>
         [EntityPropertyInfo(Name = "DeviceNoFrom")]
         public virtual int DeviceNoFrom
         {
@@ -81,11 +94,44 @@
             set { this.OnPropertyChanged("DeviceNoFrom", _deviceNoFrom, _deviceNoFrom = value); }
         }
 
+        /// <summary>
+        /// The other end of the device range, itself part of the range. 0 means that it is not
+        /// filled in.
+        /// </summary>
         [EntityPropertyInfo(Name = "DeviceNoTo")]
         public virtual int DeviceNoTo
         {
             get { return _deviceNoTo; }
             set { this.OnPropertyChanged("DeviceNoTo", _deviceNoTo, _deviceNoTo = value); }
         }
+
+        /// <summary>
+        /// Tells whether both ends of the device range are filled in, that is, above 0.
+        /// </summary>
+        public virtual bool HasDeviceRange()
+        {
+            return DeviceNoFrom > 0 && DeviceNoTo > 0;
+        }
+
+        /// <summary>
+        /// Tells whether deviceNo lies in the device range, both ends included. The ends may stand
+        /// in either order. While the range is not filled in, no device lies in it.
+        /// </summary>
+        public virtual bool IsDeviceInRange(int deviceNo)
+        {
+            if (!HasDeviceRange())
+                return false;
+
+            return (deviceNo >= DeviceNoFrom && deviceNo <= DeviceNoTo)
+                || (deviceNo >= DeviceNoTo && deviceNo <= DeviceNoFrom);
+        }
+
+        /// <summary>
+        /// Tells whether the feature is switched on and deviceNo lies in the device range.
+        /// </summary>
+        public virtual bool IsEnabledForDevice(int deviceNo)
+        {
+            return DonyayePardazeshEnable && IsDeviceInRange(deviceNo);
+        }
     }
 }
